When completing a contract implementation audit fails, the caller only gets "false": the exception is swallowed and nothing says whether a fee was already created. Leave a diagnostic trail for both failure outcomes, with the record and any fee involved, without changing return values.

Complete has two ways to answer "false", and neither leaves any evidence. The catch block takes an Exception without naming it, so type, message and stack are lost. The other path is an audit update that touches no row. Both matter more than an ordinary failure because HSPR_Fees_Base_Insert may already have run, and the comment in the catch says such a fee is not removed. Whoever looks into it has to guess whether a charge exists, and a careless retry could probably create a second one.

The fee number is the most useful fact, but iFeesID is declared next to the insert, deep inside the try, so the catch cannot reach it. I move the declaration to the top of the method, starting at 0, and only assign it at the insert. Both failure paths then write through System.Diagnostics.Trace: a warning when no row is updated, an error with the full exception in the catch. I use the framework's trace because it needs no new dependency, and I write its full name so it cannot clash with an inherited member called Trace. Rethrowing or deleting the fee would change what callers get, which is a separate decision.

Suppose IID "A1" gets fee 5021 and the statement linking it to the contract then throws. Today the result is "false" and nothing else. Afterwards it is still "false", with an error entry carrying IID=A1, FeesID=5021 and the exception. If the connection string lookup throws instead, the entry shows FeesID=0. For an unknown IID the update affects 0 rows, and the warning names that IID, with FeesID=0 if no fee was made.

A value of 0 means the insert did not return a number, not proof that nothing was written, should the insert itself fail midway. A test with a trace listener attached should pin down the unchanged "false" on both paths, the level and IID of each entry, and a non-zero FeesID when the failure comes after the insert. Where entries end up depends on the host's listener configuration, which still has to be checked.

@@ -54,6 +54,8 @@
 
         public override string Complete(string Id)
         {
+            // Stays 0 until the fee insert has returned; the failure traces below report it.
+            long iFeesID = 0;
             try
             {
                 // Looks up the implementation record by IID. With no row, no fee is made, but the
@@ -87,7 +89,7 @@
                     //获取连接字符串
                     string connStr = Burst.GetCommBurstConnectonStr(dr["CommID"].ToString(), Bp.LoginCorpID);
                     //产生费用项目
-                    long iFeesID = new BusinessRule.VelneRo(connStr).HSPR_Fees_Base_Insert(ref sTbFee);
+                    iFeesID = new BusinessRule.VelneRo(connStr).HSPR_Fees_Base_Insert(ref sTbFee);
                     // Records the new fee against the contract with a fresh GUID; ContID, CommID
                     // and FeesID are written as bare numbers.
                     string sql1 = string.Format("INSERT INTO [dbo].[Tb_HSPR_ContractFeesWhereabouts]([ID],[ContID],[CommID],[FeesID]) VALUES(newid(),{0},{1},{2})",
@@ -103,13 +105,19 @@
 
                 if (i == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FeesContractImplementCallBack.Complete: audit update matched no row, IID={0}, FeesID={1}",
+                        Id, iFeesID);
                     return "false";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
                 // Any exception above ends here; a fee already inserted is not removed by this
-                // method.
+                // method, so its FeesID is traced together with the exception.
+                System.Diagnostics.Trace.TraceError(
+                    "FeesContractImplementCallBack.Complete: failed, IID={0}, FeesID={1}, {2}",
+                    Id, iFeesID, ex);
                 return "false";
 
             }
